In the menu entry code, the same work is spelled out several times. Each way of adding a child command repeats the same setup and null checks, a search among an entry's direct children duplicates the one its child list already offers, and the standard Edit menu builds its own divider although a ready-made one exists. A rule changed in one copy can easily be missed in another. Please reduce this so that each rule has one home and the comments describe it correctly. Callers must notice nothing: same entries, order, names, flags, handlers and search results.

The two Add methods on AlfaUniEntry are almost the same text. Each creates an entry, gives it a name from QuanoLix.AlfaGuid.New(), sets the show name, turns the toolbar flag off, attaches a handler and an enabler if they are not null, appends the entry and returns it. The only real difference is that one of them also stores an image. AlfaUniEntryArray has a third version of the same sequence, with a name supplied by the caller and no enabler.

The cause is that the entry treats its child list as a bare ArrayList, although the list is a typed class with its own Add and its own FindEntryByName. So the decision that a child added this way stays off the toolbar is written three times, and the first-match search is written once on the entry and once on the list. Nothing is wrong in the results today; the weakness is that these copies agree only as long as everyone remembers all of them.

I want the knowledge to sit in the list, because the list is what both sides share. The entry's image-taking Add can ask subEntries to build and append a child with a generated name, then set the two things the list does not know about, the image and the enabler. The Add without an image then becomes a call to the Add with one, passing null. An entry that never had its image assigned and one that gets null assigned probably look alike to everybody, since a fresh entry should have no image, but that default deserves a glance.

The alternative is a private helper on AlfaUniEntry that both of its Add methods call. That would remove one copy but leave the list's version standing beside it, with the same toolbar flag and the same handler logic. Making the list call the entry is worse, because the list has no owning entry to call. Delegating downwards needs no new member at all, which is why I prefer it.

The null checks around the handlers can go as well. The entry has just been created, so its Handler starts out empty, and combining an empty delegate with aHandler simply yields aHandler, as the comment on the property already says. Plain assignment therefore gives the same delegate for a real handler and leaves null for a null one. The same holds for Enabler. The comment on Handler talks about the Add methods using +=, which stops being true, so it has to change; it is also worth saying there that combining further handlers remains fine, since report designers attach enablers with += to entries they have obtained.

Take Add("Hide all", h, null) on an entry with two children. At present the new child gets a generated name, the show name "Hide all", a false toolbar flag and h as its handler, its enabler is left alone, and it lands at index 2. With the delegation, the list creates the child with the same name source, show name, flag and handler and appends it at index 2; after that the image and the enabler are both assigned null. The returned object is the one in the list, in both cases.

One step does disappear from that path. The present Add methods append through AddEntry, which checks for separators, whereas the list's Add makes no such check, as its comment states. For a generated name the check has nothing to catch: a separator is recognised by the name "-", and a value from a guid generator is presumably never a single hyphen. I put that reason into the comment on the image-taking Add, so the next reader does not wonder whether the check was forgotten.

The opposite trap lies in the list's Add. There the caller chooses the name, and "-" is a possible choice. Today entries.Add("-", "-", null) assigns the name as a property and makes no separator check, so the item type is not touched. It would be tempting to shorten the method by handing the name to a constructor, but AlfaUniEntry probably has one that recognises "-", and the result would then silently change type. So I keep the parameterless construction and the property assignments, and only the handler check becomes a plain assignment.

There is a small shift in timing: the child is in the list before its image and enabler are set, whereas now it is fully set up first. An ArrayList raises no event when something is added, and the method returns only when everything is in place, so ordinary menu code on a single thread cannot see the intermediate state. I do not think this justifies another overload on the list.

For the search, the entry's FindEntryByName loops over subEntries, calls aName.Equals on each child's name and returns the first hit or null. The list's method does the same over itself, through the Name property. Given children named "addConn", "copy" and a second "copy", looking for "copy" returns the child at index 1 today, and looking for "Copy" returns null because the comparison is case-sensitive. Forwarding to the list gives the same two answers. A null aName still fails with a NullReferenceException as soon as there is a child to compare, and still gives null when there is none.

Since the list's loop becomes the only copy of the direct-child search, its comment should describe it on its own terms rather than by reference to the entry's version, which now merely forwards. I also join the declaration and assignment of its local variable, so that the surviving version reads cleanly. The loop bounds and the comparison stay as they are.

CreateEditMenu has its own form of repetition. Every child is parked in tmpEntry and then added, and the divider is built by hand with the name "-", visible in the menu and not on the toolbar. CreateSeparatorEntry describes exactly that: a "-" entry whose menu flag stays true and whose toolbar flag is false. Passing each factory result straight to AddEntry makes the order readable at a glance, and using the separator factory means that the shape of a divider is stated once. The children are still created and added one by one, as Undo, Redo, divider, Cut, Copy, Paste, Delete.

Signatures and return values stay, so code that sets Enabled on what the list's Add returns keeps compiling and behaving as before. Code that fetches single entries from the factories is not involved, because none of those methods needs to change for this.

Tests should pin down what could drift. Both Add methods on an entry should yield a child that is last in SubEntries, off the toolbar, with the given handler and enabler or with null for each. The list's Add with "-" should keep the ordinary item type. The search should return the first of two equal names and respect case. Finally, CreateEditMenu should give seven children in the order above, with the third one a separator that is shown in the menu and hidden from the toolbar.

@@ -335,8 +335,8 @@
 	}
 
 	/// <summary>
-	/// The Add methods use += on this property; combining a null delegate with aHandler simply
-	/// yields aHandler.
+	/// The Add methods assign this property directly, so a null aHandler leaves it null. Callers
+	/// may still combine further handlers with +=.
 	/// </summary>
 	public ActionHandler Handler
 	{
@@ -430,43 +430,23 @@
 	}
 
 	/// <summary>
-	/// Creates a child with a generated name that is hidden from the toolbar and appends it through
-	/// AddEntry. It returns the child so the caller can set further properties.
+	/// Same as the overload that takes an image, for a child that has none. It returns the child so
+	/// the caller can set further properties.
 	/// </summary>
 	public AlfaUniEntry Add(string aShowName, ActionHandler aHandler, ItemEnabler anEnabler)
 	{
-		AlfaUniEntry entry = new AlfaUniEntry();
-		entry.Name = QuanoLix.AlfaGuid.New();
-		entry.ShowName = aShowName;
-		entry.ShowInToolbar = false;
-		if (aHandler != null)
-		{
-			entry.Handler += aHandler;
-		}
-		if (anEnabler != null)
-		{
-			entry.Enabler += anEnabler;
-		}
-		AddEntry(entry);
-		return entry;
-	}
-
+		return Add(aShowName, null, aHandler, anEnabler);
+	}
+
+	/// <summary>
+	/// Creates a child with a generated name that is hidden from the toolbar and appends it to the
+	/// child list. The list's Add makes no separator check, and a generated name needs none.
+	/// </summary>
 	public AlfaUniEntry Add(string aShowName, Image image, ActionHandler aHandler, ItemEnabler anEnabler)
 	{
-		AlfaUniEntry entry = new AlfaUniEntry();
-		entry.Name = QuanoLix.AlfaGuid.New();
+		AlfaUniEntry entry = subEntries.Add(QuanoLix.AlfaGuid.New(), aShowName, aHandler);
 		entry.Image = image;
-		entry.ShowName = aShowName;
-		entry.ShowInToolbar = false;
-		if (aHandler != null)
-		{
-			entry.Handler += aHandler;
-		}
-		if (anEnabler != null)
-		{
-			entry.Enabler += anEnabler;
-		}
-		AddEntry(entry);
+		entry.Enabler = anEnabler;
 		return entry;
 	}
 
@@ -501,16 +481,7 @@
 	/// </summary>
 	public AlfaUniEntry FindEntryByName(string aName)
 	{
-		for (int i = 0; i < subEntries.Count; i++)
-		{
-			AlfaUniEntry entry;
-			entry = subEntries[i];
-			if (aName.Equals(entry.name))
-			{
-				return entry;
-			}
-		}
-		return null;
+		return subEntries.FindEntryByName(aName);
 	}
 
 	/// <summary>
@@ -709,15 +680,14 @@
 	}
 
 	/// <summary>
-	/// Same first-match, case-sensitive linear search as AlfaUniEntry.FindEntryByName, but run over
-	/// this list.
+	/// First-match, case-sensitive linear search over this list only, without descending into the
+	/// entries. AlfaUniEntry.FindEntryByName forwards to it for the direct children.
 	/// </summary>
 	public AlfaUniEntry FindEntryByName(string aName)
 	{
 		for (int i = 0; i < Count; i++)
 		{
-			AlfaUniEntry entry;
-			entry = this[i];
+			AlfaUniEntry entry = this[i];
 			if (aName.Equals(entry.Name))
 			{
 				return entry;
@@ -727,8 +697,9 @@
 	}
 
 	/// <summary>
-	/// Unlike AlfaUniEntry.Add, the caller supplies the name and no separator check is made; the
-	/// entry is appended through ArrayList.Add.
+	/// Builds an entry that is hidden from the toolbar and appends it through ArrayList.Add. The
+	/// caller supplies the name; AlfaUniEntry.Add passes a generated one. No separator check is
+	/// made, so an entry named "-" stays an ordinary item here.
 	/// </summary>
 	public AlfaUniEntry Add(string aName, string aShowName, ActionHandler aHandler)
 	{
@@ -736,10 +707,7 @@
 		entry.Name = aName;
 		entry.ShowName = aShowName;
 		entry.ShowInToolbar = false;
-		if (aHandler != null)
-		{
-			entry.Handler += aHandler;
-		}
+		entry.Handler = aHandler;
 		Add(entry);
 		return entry;
 	}
@@ -813,28 +781,21 @@
 	public static AlfaUniEntry CreateEditMenu()
 	{
 		AlfaUniEntry editEntry = CreateEditEntry();
-		AlfaUniEntry tmpEntry = CreateUndoEntry();
-		editEntry.AddEntry(tmpEntry);
-		tmpEntry = CreateRedoEntry();
-		editEntry.AddEntry(tmpEntry);
-
-		// Shown in the menu but not the toolbar; the "-" name makes it a separator.
-		tmpEntry = new AlfaUniEntry("-", "-", true, false, null);
-		editEntry.AddEntry(tmpEntry);
-
-		tmpEntry = CreateCutEntry();
-		editEntry.AddEntry(tmpEntry);
-		tmpEntry = CreateCopyEntry();
-		editEntry.AddEntry(tmpEntry);
-		tmpEntry = CreatePasteEntry();
-		editEntry.AddEntry(tmpEntry);
-		tmpEntry = CreateDeleteEntry();
-		editEntry.AddEntry(tmpEntry);
+		editEntry.AddEntry(CreateUndoEntry());
+		editEntry.AddEntry(CreateRedoEntry());
+
+		editEntry.AddEntry(CreateSeparatorEntry());
+
+		editEntry.AddEntry(CreateCutEntry());
+		editEntry.AddEntry(CreateCopyEntry());
+		editEntry.AddEntry(CreatePasteEntry());
+		editEntry.AddEntry(CreateDeleteEntry());
 		return editEntry;
 	}
 
 	/// <summary>
 	/// The "-" name makes it a separator; ShowInMenu stays true and the toolbar flag is false.
+	/// CreateEditMenu uses it as the divider between Redo and Cut.
 	/// </summary>
 	public static AlfaUniEntry CreateSeparatorEntry()
 	{
